The search for installed filters and for the source application's own filter gives up entirely when a single folder on the way cannot be read. One protected subfolder, for instance under a shortcut that points at a whole drive, makes the lookup fail, and the filters found elsewhere are lost with it. A folder that cannot be listed should simply be passed over while everything readable is still reported. The search must also finish when linked folders lead back to a parent; it is fine to ignore folders reached through more than four links below the starting point.

The two lookups that look for .8bf files both lean on Directory.GetFiles with SearchOption.AllDirectories. That call is all or nothing: it builds the complete array before it returns, and if any folder in the tree refuses to be listed it throws and hands back nothing. Nothing in the loops around those calls catches that, so one protected folder ends the whole method.

The shortcut branch makes this easy to hit. A location is searched for .lnk files, each target is turned into a folder, and that folder is then searched recursively as well. The target is whatever the user pointed the shortcut at, so it can be a drive root or a large shared tree. Drive roots on Windows normally hold system folders that an ordinary account cannot open.

Take two locations, the first with a filter directly in it, the second with only a shortcut to D:\, where D:\Filters\a.8bf exists next to a protected D:\System Volume Information. Under the present lines the first location is put into pathes, then the search of D:\ raises UnauthorizedAccessException and the list is never returned. Under the new lines the protected folder is passed over, the .8bf is found, and the result is the first location followed by D:\.

The source lookup has the same weakness with a different loss. It searches below applicationDirPath and takes the first match. If some subfolder there is closed, the exception prevents a perfectly readable filter beside it from being used, and it also keeps the loop from reaching the next listed application. With the new walk the readable filter is used, and if there is none the loop carries on to the next name.

The obvious small fix is a try/catch around each existing call. I reject it because it works at the wrong grain: catching around the search of D:\ would save the first location in the example but still drop D:\, although its filter is readable. The decision has to be made folder by folder, which means walking the tree here instead of leaving the recursion to the framework. Newer runtimes have enumeration options that ignore inaccessible folders, but I don't want to rest this on a runtime version I would still have to check.

So FindReadableFiles keeps its own stack of folders. For each one it asks for the files matching the mask in that folder only, yields them, then pushes the subfolders. I keep passing the mask to Directory.GetFiles rather than comparing extensions myself, so the platform's rules for what a mask matches stay in force. The listing calls sit in two small helpers that turn UnauthorizedAccessException and IOException into an empty array; anything else still surfaces, because it would point at a programming error.

IOException is deliberately broad. It covers a folder that disappears between being found and being listed, a path that is too long, and a network share that drops out. For this search they all mean the same thing: nothing can be read from that place. It also changes what the summary on GetPathesWithInstalledPlugins says, since the search no longer depends on every candidate still existing, so that text has to be corrected.

Tolerance brings one new risk. If a linked folder points back to its parent, a recursive search goes round until the system refuses the path, and today that refusal probably ends the call with an exception. Once the refusal is swallowed, the walk would back up and try the next branch instead, and with two such links in one folder the number of branches doubles at every level. It would not finish in any useful time.

I therefore count the linked folders passed through on the way to each folder and stop entering more once the count would exceed four. With two links in a root that both lead back to it, the contents are revisited at most 2 + 4 + 8 + 16 = 30 times, which is bounded and small. Refusing links altogether would be simpler, but people do link plug-in folders to another disk, and those filters should still be found. The starting folder itself is not counted, even if it is a link.

The cost of that limit is that a filter behind five nested links is no longer reported. I consider that acceptable and would rather state it than hide it. When the attributes of a subfolder cannot be read I count it as a link, so that an unreadable answer can never let a loop slip past the limit.

Order deserves a look, because the source lookup uses the first match. The framework promises no particular order for its recursive search, so nothing could properly depend on it. The new walk yields a folder's own files before those of its subfolders and visits subfolders in the order listed. Where an application folder holds several filters, the chosen folder could therefore differ from today's. Callers take just the first source folder, so a predictable rule serves them better. The yield also helps: checking for any match stops at the first one instead of collecting the entire tree.

In the location loop the meaning stays as it is: the location itself is added when a filter lies beneath it, a folder target is used directly, and a file target is replaced by its folder. I move that last choice into its own method so the loop reads plainly. I also ask whether pathes already contains the target before searching it, which gives the same list and spares a second walk when several shortcuts share one target. The listing of the shared folder's subfolders goes through the tolerant helper too, since it can be refused in the same way.

I leave shortcut resolution alone. Whether the script host raises an error for a damaged .lnk still has to be checked, and it is a separate question from unreadable folders. I also don't report which folders were skipped: the lookups return plain lists that callers iterate, and a filter in a folder this account cannot read is unlikely to be usable anyway. The consequence is that an empty list can now mean that nothing was readable, not only that nothing was there.

Tests should pin down a location with a readable filter next to a subfolder whose listing is denied, expecting the location and no exception. A second case should put two links back to the root in one folder and expect the search to finish with the location reported once. A filter behind a single link should still be found, and a folder without any filter should still give an empty result. For the denied folder the test has to run under an account that the denial really applies to, otherwise it passes without proving anything.

@@ -6,7 +6,8 @@
  * or a fixed folder under Program Files. Each candidate is kept only if the folder exists. Folders
  * that may hold filters are then searched recursively for .8bf files and for .lnk shortcuts, whose
  * targets are resolved through Windows Script Host. Methods return empty lists rather than null
- * when nothing is found.
+ * when nothing is found. A folder that cannot be listed is passed over, and the search goes on
+ * with the rest.
  */
 using Common.Plugin.Constants;
 using IWshRuntimeLibrary;
@@ -26,6 +27,12 @@
         /// </summary>
         private RegistryKey _targetRegistry;
 
+        /// <summary>
+        /// Most linked folders (junctions or symbolic links) a search passes through on the way to
+        /// one folder. Links may lead back to a parent, so without a limit a search might not end.
+        /// </summary>
+        private const int MaxLinksInSearchPath = 4;
+
         public PhotoshopPluginModel()
         {
             Init();
@@ -70,9 +77,9 @@
         /// <summary>
         /// Gathers candidates in order: PluginInstalledInnerPath beside the executable at
         /// savedAppPath, each version's PluginPath from the registry, then every subfolder
-        /// of the shared folder under Program Files. All of them exist when collected, which
-        /// GetPluginsPathesFromLocations relies on because Directory.GetFiles throws on a missing
-        /// folder.
+        /// of the shared folder under Program Files. All of them exist when collected; one that
+        /// disappears before it is searched, or that cannot be read, adds nothing to the result and
+        /// does not stop the search of the others.
         /// </summary>
         public List<string> GetPathesWithInstalledPlugins(string savedAppPath)
         {
@@ -245,10 +252,12 @@
                     var applicationDirPath = Path.GetDirectoryName(applicationPathLine);
                     if (!string.IsNullOrEmpty(applicationDirPath) && Directory.Exists(applicationDirPath))
                     {
-                        // Takes the folder of the first .8bf found anywhere below the application
-                        // folder; with no match FirstOrDefault gives null,
-                        // Path.GetDirectoryName(null) returns null, and the next check skips it.
-                        var pluginsPath = Path.GetDirectoryName(Directory.GetFiles(applicationDirPath, PsPlugin.ExtentionMask, SearchOption.AllDirectories).FirstOrDefault());
+                        // Takes the folder of the first readable .8bf below the application folder,
+                        // where a folder's own files come before those of its subfolders; with no
+                        // match FirstOrDefault gives null, Path.GetDirectoryName(null) returns
+                        // null, and the next check skips it.
+                        var firstFilter = FindReadableFiles(applicationDirPath, PsPlugin.ExtentionMask).FirstOrDefault();
+                        var pluginsPath = Path.GetDirectoryName(firstFilter);
                         if (!string.IsNullOrEmpty(pluginsPath) && Directory.Exists(pluginsPath))
                         {
                             paths.Add(pluginsPath);
@@ -268,22 +277,17 @@
             var pathes = new List<string>();
             foreach (var pluginsAndShortcutsFolder in pluginsAndShortcutsFolders)
             {
-                // A location counts when any .8bf lies anywhere beneath it, and the location
-                // itself, not the subfolder holding the filter, is added.
-                if (Directory.GetFiles(pluginsAndShortcutsFolder, PsPlugin.ExtentionMask, SearchOption.AllDirectories).Any()) { pathes.Add(pluginsAndShortcutsFolder); }
-
-                var shortcuts = Directory.GetFiles(pluginsAndShortcutsFolder, PsPlugin.ShortcutExtentionMask, SearchOption.AllDirectories);
-                foreach (var shortcut in shortcuts)
-                {
-                    var shortcutTarget = GetShortcutTargetPath(shortcut);
-                    // A shortcut to a folder is used as is, a shortcut to a file is replaced by
-                    // that file's folder, and an empty or dangling target gives null.
-                    var path = Directory.Exists(shortcutTarget) ? shortcutTarget : File.Exists(shortcutTarget) ? Path.GetDirectoryName(shortcutTarget) : null;
-
-                    // A shortcut target is kept only if a .8bf lies beneath it, and it is added
-                    // once even when several shortcuts point there.
-                    if (!string.IsNullOrEmpty(path) && Directory.GetFiles(path, PsPlugin.ExtentionMask, SearchOption.AllDirectories).Any())
-                    { if (!pathes.Contains(path)) { pathes.Add(path); } }
+                // A location counts when any readable .8bf lies anywhere beneath it, and the
+                // location itself, not the subfolder holding the filter, is added.
+                if (HasReadableFilter(pluginsAndShortcutsFolder)) { pathes.Add(pluginsAndShortcutsFolder); }
+
+                foreach (var shortcut in FindReadableFiles(pluginsAndShortcutsFolder, PsPlugin.ShortcutExtentionMask))
+                {
+                    var path = GetShortcutTargetFolder(shortcut);
+
+                    // A shortcut target is kept only if a readable .8bf lies beneath it, and it is
+                    // searched and added once even when several shortcuts point there.
+                    if (!string.IsNullOrEmpty(path) && !pathes.Contains(path) && HasReadableFilter(path)) { pathes.Add(path); }
                 }
             }
 
@@ -311,14 +315,101 @@
             var filesLocalPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), PsPlugin.PluginInstalledInnerPathCc);
             if (Directory.Exists(filesLocalPath))
             {
-                var dirs = Directory.GetDirectories(filesLocalPath, "*", SearchOption.TopDirectoryOnly);
-                foreach (var dir in dirs)
-                {
-                    paths.Add(dir);
-                }
+                // Adds nothing when the folder exists but cannot be listed.
+                paths.AddRange(GetReadableSubfolders(filesLocalPath));
             }
 
             return paths;
+        }
+
+        private bool HasReadableFilter(string folder)
+        {
+            return FindReadableFiles(folder, PsPlugin.ExtentionMask).Any();
+        }
+
+        /// <summary>
+        /// Walks rootFolder and everything beneath it and yields the files matching mask, a
+        /// folder's own files before those of its subfolders. A folder that cannot be listed is
+        /// passed over with all it holds. Files are yielded during the walk, so a caller that needs
+        /// only the first match leaves the rest of the tree unread.
+        /// </summary>
+        private IEnumerable<string> FindReadableFiles(string rootFolder, string mask)
+        {
+            // Key is the folder, value the number of linked folders between rootFolder and it.
+            var foldersToSearch = new Stack<KeyValuePair<string, int>>();
+            foldersToSearch.Push(new KeyValuePair<string, int>(rootFolder, 0));
+
+            while (foldersToSearch.Count > 0)
+            {
+                var current = foldersToSearch.Pop();
+                foreach (var file in GetReadableFiles(current.Key, mask))
+                {
+                    yield return file;
+                }
+
+                // Pushed last to first, so that they are searched in the order they were listed.
+                var subfolders = GetReadableSubfolders(current.Key);
+                for (var i = subfolders.Length - 1; i >= 0; i--)
+                {
+                    var links = IsLinkedFolder(subfolders[i]) ? current.Value + 1 : current.Value;
+                    if (links <= MaxLinksInSearchPath) { foldersToSearch.Push(new KeyValuePair<string, int>(subfolders[i], links)); }
+                }
+            }
+        }
+
+        private string[] GetReadableFiles(string folder, string mask)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, mask, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex) when (IsFolderAccessError(ex))
+            {
+                return new string[0];
+            }
+        }
+
+        private string[] GetReadableSubfolders(string folder)
+        {
+            try
+            {
+                return Directory.GetDirectories(folder, "*", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex) when (IsFolderAccessError(ex))
+            {
+                return new string[0];
+            }
+        }
+
+        private bool IsLinkedFolder(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception ex) when (IsFolderAccessError(ex))
+            {
+                // Counted as a link, so that a loop cannot slip past MaxLinksInSearchPath.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// IOException also covers a folder that has disappeared and a path that is too long.
+        /// </summary>
+        private static bool IsFolderAccessError(Exception exception)
+        {
+            return exception is UnauthorizedAccessException || exception is IOException;
+        }
+
+        private string GetShortcutTargetFolder(string shortcutPath)
+        {
+            // A shortcut to a folder is used as is, a shortcut to a file is replaced by that
+            // file's folder, and an empty or dangling target gives null.
+            var shortcutTarget = GetShortcutTargetPath(shortcutPath);
+            if (Directory.Exists(shortcutTarget)) { return shortcutTarget; }
+
+            return File.Exists(shortcutTarget) ? Path.GetDirectoryName(shortcutTarget) : null;
         }
 
         private string GetShortcutTargetPath(string shortcutPath)
